The rule for finding a view profile's map by id is written out separately for reading and for updating, and the update step's name hides that it can create a map. State the rule once and make the creating step recognisable, with behaviour unchanged, so the two paths cannot drift apart.

GetViewProfile and GetSecMap each search config.SecMaps with their own FirstOrDefault on the map id. The two expressions differ only in where the id comes from: a mapId parameter in one, restViewProfile.Id in the other. What differs on purpose is the next step. The read throws RestNotFoundException when nothing matches, while the update builds a new SecMap with the requested id. The shared part is duplicated, and the name GetSecMap says nothing about that difference, so its call in UpdateViewProfile looks like a harmless read.

I want the search in one private static method, FindSecMap, which takes the config and a Guid and returns null when there is no match. Having the read call the existing GetSecMap instead would be wrong, because asking for an unknown id would then create a map rather than fail. Throwing inside the shared search does not work either, since the update treats a missing map as normal. Returning null leaves both existing null checks as they are. With a find method next to it, a plain "get" becomes more confusing still, so I rename the update's method to GetOrCreateSecMap. It is private, so only its call in UpdateViewProfile has to follow. ViewProfileResource calls only GetViewProfile and UpdateViewProfile, and their signatures do not move.

Take a config holding one map with id A. Reading A finds that map, and reading B gets null and throws RestNotFoundException, under the present lines and the new ones alike. Updating A reuses the existing map, and updating B gets null and goes on to construct a SecMap with id B, again in both. The Guid.Empty check must stay ahead of the search in the update path, so an empty id still raises RestParsingException before any lookup happens.

No result should change, so a test should pin down the contrast between the paths: reading an unknown id throws and leaves the config's maps untouched, updating the same id produces a map with that id, and updating with an empty id is rejected.

@@ -20,7 +20,7 @@
 	{
 		public RestViewProfile GetViewProfile( CommonConfig config, Guid mapId )
 		{
-			var map = config.SecMaps.FirstOrDefault( m => m.Id == mapId );
+			var map = FindSecMap( config, mapId );
 			if( map == null )
 			{
 				throw new RestNotFoundException();
@@ -66,7 +66,7 @@
 			{
 				restViewProfile.GridType = GridTypes.p3x3;
 			}
-			var map = GetSecMap( config, restViewProfile );
+			var map = GetOrCreateSecMap( config, restViewProfile );
 			int gridCapacity = GridTypesHelper.TypeCapacity(restViewProfile.GridType );
 			foreach( var channelsBinding in config.ChannelsBindings )
 			{
@@ -96,14 +96,23 @@
 			return string.Format( defaultName + " {0}", config.SecMapsCount + 1 );
 		}
 
-		private SecMap GetSecMap( CommonConfig config, RestViewProfile restViewProfile )
+		/// <summary>
+		/// Returns null when no map has the id. The caller decides what that means: a read
+		/// rejects the id, an update creates the map.
+		/// </summary>
+		private static SecMap FindSecMap( CommonConfig config, Guid mapId )
+		{
+			return config.SecMaps.FirstOrDefault( m => m.Id == mapId );
+		}
+
+		private SecMap GetOrCreateSecMap( CommonConfig config, RestViewProfile restViewProfile )
 		{
 			// The id is supplied by the caller rather than generated, so an empty id is rejected
 			// instead of creating a map under Guid.Empty.
 			if( restViewProfile.Id == Guid.Empty )
 				throw new RestParsingException( $"value of {nameof( restViewProfile.Id )} is empty" );
 
-			var map = config.SecMaps.FirstOrDefault( m => m.Id == restViewProfile.Id );
+			var map = FindSecMap( config, restViewProfile.Id );
 			if( map == null )
 			{
 				map = new SecMap { Id = restViewProfile.Id};
